The tombstone store can lose a tombstone without anyone noticing. Recording one treats every failed database write as a harmless duplicate, so a write that failed for another reason looks like success and nothing is stored. A lookup that finds an expired tombstone can also delete it just after a concurrent call has renewed it, and still answer that none exists. Either way a finished saga may be taken for one that never ran. Recording should succeed only when a tombstone is really stored, and otherwise let the database failure reach the caller. A lookup should never remove or deny a renewed tombstone.

A tombstone is only useful if it can be trusted. When `RecordAsync` returns, its caller may assume that a later `ExistsAsync` for the same saga name and correlation id answers true until the expiry passes. The present code breaks that promise in two independent ways, one on the writing side and one on the reading side, and both are silent.

On the writing side, the method first tries to move the expiry of an existing row, and inserts a row when nothing was updated. The `catch (DbUpdateException)` around `SaveChangesAsync` assumes the only possible failure is a concurrent writer that got in between. But that exception type covers other failed saves too: a value too long for its column, or a violated constraint of some other kind. All of them end in `db.ChangeTracker.Clear()` and a normal return.

On the reading side, `ExistsAsync` loads the row, compares its expiry with the current time in memory, and then deletes by saga name and correlation id alone. The delete says nothing about the expiry that justified it. If another call moves the expiry between the read and the delete, the delete still matches, removes a row that is now valid, and the method returns false.

For the write failure, the obvious route is to inspect the inner exception for a unique-key error. I reject it, because error codes differ per provider and this store is generic over any `TContext`; tying it to one database's numbers would make it wrong on the others. There is a question every provider can answer: does the row exist now? After a failed insert I run the same refresh again. If it touches a row, the duplicate explanation was right and the tombstone is stored. If it touches none, the explanation was wrong and I rethrow the original exception with a plain `throw`.

I also consider a loop that tries the insert several times, and decide against it. The first refresh matched nothing, so a conflicting row must have been written a moment ago, with an expiry that normally lies well ahead. Once the purge respects the expiry, nothing in this class deletes such a row before the second refresh reaches it. One insert followed by one refresh is enough, and a real failure surfaces at once instead of being repeated.

For the lookup race I make the delete conditional on the expiry that was read. Comparing with the current time inside the query, as in `ExpiresAt <= now`, would also be correct in principle, but some providers, SQLite among them, do not translate ordering comparisons on `DateTimeOffset`, whereas equality is supported. The existing code already does its ordering comparison in memory, and I keep it there. Should equality ever fail to match because of a lossy column mapping, the cost is an expired row that stays a little longer, not a wrong answer.

A conditional delete brings a new outcome: zero rows. That means the row was renewed or was purged by someone else, and the two need opposite answers. So when nothing is deleted I read the row once more and answer from what is there. I keep this to a single second look, since looping until the delete matches could spin forever under the lossy mapping just mentioned. The liveness rule is then needed twice, so I put it in one small helper, keeping the strict comparison under which an expiry equal to now counts as gone.

Take a tombstone that expires at 11:00:00 and a lookup at 11:00:05. The lookup reads 11:00:00 and finds it expired; before it deletes, a recording with one hour of retention moves the expiry to 12:00:05. Today the delete matches on the two keys, the renewed row disappears and the result is false. With the new condition the delete looks for 11:00:00, finds 12:00:05 and removes nothing; the second read sees a live row and the result is true. Without the concurrent recording, the delete removes one row and the result is false, as it is now.

For the write, take a correlation id longer than its column allows. The first refresh updates zero rows and the insert fails with `DbUpdateException`. Today the method returns as if all were well. In the new form the second refresh also updates zero rows and the exception reaches the caller. If instead two callers record the same pair at once, the loser's insert fails, its refresh updates one row, and it returns normally. The surviving expiry is then the loser's own value, which matches how the first refresh already overwrites whatever it finds.

Callers will notice one thing: `RecordAsync` can now throw where it used to return. The store is registered as a singleton for `ISagaTombstoneStore`, so the caller is probably the saga machinery, and whether it tolerates a failed recording still has to be checked. I consider the exception right regardless, because a lost tombstone cannot be repaired by someone who never hears of it. If the database is unreachable during the second refresh, that call's own exception surfaces instead, which is still a visible failure.

Tests should pin down both races and the failure. An interceptor that renews the row just before the delete command should leave the row in place and make `ExistsAsync` return true; one that removes it at the same point should give false. An insert that fails with no row present must throw `DbUpdateException`, while one that fails because the pair was just recorded must return, with a single row carrying the later caller's expiry. A plain expired row should still be purged on lookup. These are best run against a relational provider, because the bulk update and delete calls need one.

@@ -8,6 +8,11 @@
 /// around a scoped <typeparamref name="TContext"/>, keeping the store stateless as a singleton.
 /// Retention comes from <see cref="SagaSchedulerOptions.TombstoneRetention"/> (read from the same scope).
 /// </summary>
+/// <remarks>
+/// Safe against concurrent callers: <see cref="RecordAsync"/> returns only once a row is stored and
+/// otherwise lets the <see cref="DbUpdateException"/> through, and the purge in
+/// <see cref="ExistsAsync"/> never removes a tombstone that was renewed after it was read.
+/// </remarks>
 /// <typeparam name="TContext">The application's durable context (provides <see cref="SagaTombstoneEntity"/>'s table).</typeparam>
 public sealed class EfCoreSagaTombstoneStore<TContext> : ISagaTombstoneStore
     where TContext : DbContext
@@ -45,13 +50,8 @@
         // Example: retention 1 h recorded at 10:00 UTC expires at 11:00 UTC.
         var expiresAt = DateTimeOffset.UtcNow + retention;
 
-        // Refresh a live tombstone's window first; record only when none exists.
-        var refreshed = await db.Set<SagaTombstoneEntity>()
-            .Where(t => t.SagaName == sagaName && t.CorrelationId == correlationId)
-            .ExecuteUpdateAsync(s => s.SetProperty(t => t.ExpiresAt, expiresAt), ct)
-            .ConfigureAwait(false);
-
-        if (refreshed > 0)
+        // Refresh an existing tombstone's window first; insert only when there is no row.
+        if (await TryRefreshAsync(db, sagaName, correlationId, expiresAt, ct).ConfigureAwait(false))
         {
             return;
         }
@@ -69,9 +69,15 @@
         }
         catch (DbUpdateException)
         {
-            // A concurrent writer recorded the same tombstone between the refresh and the insert —
-            // that is the desired outcome, so the conflicting write is swallowed.
             db.ChangeTracker.Clear();
+
+            // A concurrent writer may have recorded the same tombstone between the refresh and the
+            // insert — then the row is there to refresh and the conflict is harmless. With no row
+            // to refresh the write failed for another reason, and the caller has to know.
+            if (!await TryRefreshAsync(db, sagaName, correlationId, expiresAt, ct).ConfigureAwait(false))
+            {
+                throw;
+            }
         }
     }
 
@@ -84,28 +90,59 @@
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<TContext>();
 
-        var tombstone = await db.Set<SagaTombstoneEntity>().AsNoTracking()
-            .FirstOrDefaultAsync(
-                t => t.SagaName == sagaName && t.CorrelationId == correlationId, ct)
-            .ConfigureAwait(false);
+        var tombstone = await FindAsync(db, sagaName, correlationId, ct).ConfigureAwait(false);
 
         if (tombstone is null)
         {
             return false;
         }
 
-        // Strictly greater: a tombstone whose expiry equals now already counts as gone.
-        if (tombstone.ExpiresAt > DateTimeOffset.UtcNow)
+        if (IsLive(tombstone))
         {
             return true;
         }
 
-        // Lazy purge of an expired row found during the lookup.
-        await db.Set<SagaTombstoneEntity>()
-            .Where(t => t.SagaName == sagaName && t.CorrelationId == correlationId)
+        // Lazy purge of the expired row, but only while it still carries the expiry read above:
+        // a concurrent RecordAsync may have renewed it since, and a renewed row must survive.
+        // Equality rather than "<= now", because not every provider translates the latter.
+        var observedExpiry = tombstone.ExpiresAt;
+        var purged = await db.Set<SagaTombstoneEntity>()
+            .Where(t => t.SagaName == sagaName
+                && t.CorrelationId == correlationId
+                && t.ExpiresAt == observedExpiry)
             .ExecuteDeleteAsync(ct)
             .ConfigureAwait(false);
 
-        return false;
+        if (purged > 0)
+        {
+            return false;
+        }
+
+        // Nothing matched: the row was renewed or purged in the meantime, so look once more.
+        var current = await FindAsync(db, sagaName, correlationId, ct).ConfigureAwait(false);
+        return current is not null && IsLive(current);
     }
+
+    /// <summary>Moves the expiry of an existing row; false when there is no row to move.</summary>
+    private static async Task<bool> TryRefreshAsync(
+        TContext db, string sagaName, string correlationId, DateTimeOffset expiresAt, CancellationToken ct)
+    {
+        var refreshed = await db.Set<SagaTombstoneEntity>()
+            .Where(t => t.SagaName == sagaName && t.CorrelationId == correlationId)
+            .ExecuteUpdateAsync(s => s.SetProperty(t => t.ExpiresAt, expiresAt), ct)
+            .ConfigureAwait(false);
+
+        return refreshed > 0;
+    }
+
+    /// <summary>Reads the row as stored, expired or not; null when there is none.</summary>
+    private static Task<SagaTombstoneEntity?> FindAsync(
+        TContext db, string sagaName, string correlationId, CancellationToken ct) =>
+        db.Set<SagaTombstoneEntity>().AsNoTracking()
+            .FirstOrDefaultAsync(
+                t => t.SagaName == sagaName && t.CorrelationId == correlationId, ct);
+
+    // Strictly greater: a tombstone whose expiry equals now already counts as gone.
+    private static bool IsLive(SagaTombstoneEntity tombstone) =>
+        tombstone.ExpiresAt > DateTimeOffset.UtcNow;
 }
